When the input device fails while recording, for example because a headset is unplugged, the WASAPI capture backend only logs the error. It still counts itself as running, so no more chunks arrive and calling start again does nothing. Capture should come back by itself on whatever device resolves at that point, retrying for about half a minute. A stop during that time must win, and a start during it stays a no-op. If recovery gives up, a later start must open capture afresh. Audio from before the failure must not be joined to audio after it. Every reopening may log its own start and first-chunk lines.

HandleRecordingStopped does one thing today: if the event carries an exception, it writes audio_capture_recording_stopped_with_error and returns. Nothing in it touches _isRunning or _capture. So after a device failure the object still believes it is capturing, while the thread that delivered buffers is gone and OnChunk falls silent.

The silence is made worse by the first check in StartAsync, which returns Task.CompletedTask whenever _isRunning is true. A caller that notices the missing audio and simply starts again gets a completed task and no capture. The only way out is to stop first and then start, and nothing tells the caller to do that. The program builds its capture engine around a plain new WasapiAudioCaptureBackend(), so the backend is probably the only place that learns about the failure at all.

The smallest repair is to clear _isRunning in the stopped handler, so that a later start works. That fixes the stuck state but still leaves someone to press start, and there is no event on this class through which to ask for it. Since OnChunk is the only public signal here, I would rather have the backend reopen the capture itself and keep its public surface as it is.

Reopening needs exactly the sequence that StartAsync already runs: resolve a device, create the capture, build the conversion, start it. I don't want a second copy of that. I turn the body into a private OpenCapture, which takes an optional recovery number and says whether it opened anything, and StartAsync becomes a thin caller that passes null. The body stays inside its lock, so a start and a recovery can never open two captures at the same moment.

The entry check then has two meanings. With null, OpenCapture goes ahead only if _isRunning is false, which is the present rule. With a number, it goes ahead only if that recovery is still wanted: _isRunning is true, _capture is null and the number equals _recoveryId. Exceptions still leave OpenCapture, so a failing StartAsync throws to its caller synchronously as it does now.

Keeping _isRunning true during recovery is deliberate. It means the user still wants audio, and it lets a stop express the opposite by clearing the flag, which I expect StopAsync to do under _sync even when no capture is held. The price is that a StartAsync call made during recovery returns at once without opening anything. That seems right, since an opening is already on its way, and the comment at the check says so.

The handler has to make sure that the stopped capture is the current one. It compares the sender with _capture under _sync and returns if they differ, so a late event from a capture that has already been replaced or stopped cannot begin a recovery. If a capture dies right after it starts, its handler waits on _sync until OpenCapture has finished, and by then _capture should hold that very object. An event without an exception still leads to nothing.

Once the failure is claimed, the handler detaches both event handlers, clears the capture fields and empties _chunkAccumulator. The last part matters for the audio itself. Suppose 1200 bytes were waiting when the device vanished: kept, they would become the front of a 3200-byte chunk whose remaining 2000 bytes come from after the gap, perhaps from another microphone. Losing well under a tenth of a second is better than a spliced chunk with a misleading timestamp.

I don't dispose the failed capture in the handler. The event may be raised on the library's own capture thread, and disposing may wait for that thread, so the safe place is a worker started with Task.Run, outside _sync. A dead device might also make the disposal throw. That is logged through LogWasapiFailure and must not prevent the reopening, so it has its own catch in front of the loop.

The worker waits before every attempt, because Windows may need a moment to settle on another default endpoint. The waits are 250, 500, 1000, 2000, 5000, 5000, 5000 and 10000 ms, which makes eight attempts and 28750 ms of waiting. Each attempt resolves the device again. Whether the resolver falls back to the default when the chosen device is missing still has to be checked, but either way a replugged device can be picked up within that window.

Take a headset pulled out mid-recording. Under the present lines there is one error line, _isRunning stays true, and a StartAsync five seconds later returns without effect. Under the new lines the first attempt comes 250 ms after the old capture is disposed. If that throws, a warning with attempt=1/8 is written and the second attempt follows 500 ms later. If that one succeeds, audio_capture_recovered is logged with attempt=2 and chunks flow again.

The number in _recoveryId covers a less obvious sequence. Recovery 1 is in its 5000 ms wait when the user stops, starts, and the new capture fails as well, which begins recovery 2. At that moment _isRunning is true and _capture is null again, so without the number the first worker would believe it is still needed, and could even give up on behalf of the second. With it, 1 no longer equals 2 and the old worker leaves quietly. When the last attempt of a current recovery fails, _isRunning becomes false, and the next StartAsync opens from scratch.

One limit I accept is a device that opens cleanly and then fails straight away. Every success ends its recovery, so such a device begins a new one with a fresh set of attempts. It still waits at least 250 ms per round and a stop ends it. The latency comments also need to change, because the first-callback measurement now starts with each opening and not only with StartAsync. The start line is likewise written on each reopening, which helps when reading a log.

Tests would need a way to substitute the WASAPI capture, which these lines do not offer, so the first check is probably manual with a removable device. What should be pinned down is that chunks resume after a failure, that a stop during a wait leaves nothing open, that a stop followed by a start yields a single capture, that no chunk mixes bytes from both sides of the gap, and that StartAsync works again after all eight attempts have failed.

@@ -4,8 +4,9 @@
  * asks for the target format. If the device reports another format, a conversion chain is built:
  * buffered provider, then downmix to mono, then WDL resampler. HandleDataAvailable appends either
  * raw or converted bytes to an accumulator, and EmitReadyChunks slices full chunks off it. _sync
- * guards the accumulator, the conversion chain and the running state, which Start/Stop callers and
- * the capture callback thread share.
+ * guards the accumulator, the conversion chain and the running state, which Start/Stop callers,
+ * the capture callback thread and the recovery worker share. When a recording ends with an error,
+ * the recovery worker reopens the capture on the device that resolves at that time.
  */
 using PeldeNor.Util;
 using NAudio.CoreAudioApi;
@@ -48,9 +49,18 @@
         private long _startedAtMs;
         /// <summary>
         /// Together with _startedAtMs, this makes sure the first-callback latency is logged only
-        /// once per start.
+        /// once per opened capture.
         /// </summary>
         private bool _firstChunkLogged;
+        /// <summary>
+        /// Waits in milliseconds before each attempt to reopen a failed capture. Recovery gives up
+        /// when the attempt after the last wait fails.
+        /// </summary>
+        private static readonly int[] RecoveryDelaysMs = { 250, 500, 1000, 2000, 5000, 5000, 5000, 10000 };
+        /// <summary>
+        /// Number of the latest recovery. A worker holding an older number has been superseded.
+        /// </summary>
+        private int _recoveryId;
 
         // Resampling to 16kHz if needed
         private BufferedWaveProvider? _resampleSource;
@@ -62,10 +72,23 @@
 
         public Task StartAsync()
         {
+            OpenCapture(null);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens a capture for a start (no recovery number) or for the given recovery. Returns
+        /// false if there was nothing to open, and throws if opening fails.
+        /// </summary>
+        private bool OpenCapture(int? recoveryId)
+        {
             lock (_sync)
             {
-                // A second start while running does nothing and reuses the existing capture.
-                if (_isRunning) return Task.CompletedTask;
+                // A second start while running does nothing and reuses the existing capture, or
+                // leaves the reopening to a recovery in progress. A recovery does nothing once a
+                // stop or a newer capture has made it pointless.
+                var wanted = recoveryId == null ? !_isRunning : IsRecoveryCurrentLocked(recoveryId.Value);
+                if (!wanted) return false;
 
                 var startupTiming = Stopwatch.StartNew();
                 long resolveEndedMs;
@@ -149,7 +172,7 @@
                     $"format_ms={formatEndedMs - createEndedMs} start_ms={startupTiming.ElapsedMilliseconds - formatEndedMs} " +
                     $"total_ms={startupTiming.ElapsedMilliseconds}");
             }
-            return Task.CompletedTask;
+            return true;
         }
 
         /// <summary>
@@ -262,8 +285,9 @@
 
         private void HandleDataAvailable(object? sender, WaveInEventArgs e)
         {
-            // Measures from StartAsync to the first callback. For example, a start at …000 ms and
-            // a first buffer at …085 ms logs 85.
+            // Measures from the opening of the capture, by StartAsync or by a recovery, to its
+            // first callback. For example, an opening at …000 ms and a first buffer at …085 ms
+            // logs 85.
             if (!_firstChunkLogged)
             {
                 _firstChunkLogged = true;
@@ -397,11 +421,82 @@
 
         private void HandleRecordingStopped(object? sender, StoppedEventArgs e)
         {
-            // A stop that ends with an error is only logged here.
-            if (e.Exception != null)
-            {
-                Logger.Error($"audio_capture_recording_stopped_with_error err={e.Exception.Message}");
-            }
+            // Only a stop that ends with an error needs recovery.
+            if (e.Exception == null) return;
+
+            Logger.Error($"audio_capture_recording_stopped_with_error err={e.Exception.Message}");
+
+            WasapiCapture failedCapture;
+            string deviceId;
+            int recoveryId;
+            lock (_sync)
+            {
+                // A late event from a capture that was already stopped or replaced is ignored.
+                if (sender is not WasapiCapture stopped || stopped != _capture) return;
+
+                failedCapture = stopped;
+                deviceId = _captureDeviceId ?? "unknown";
+                recoveryId = ++_recoveryId;
+                failedCapture.DataAvailable -= HandleDataAvailable;
+                failedCapture.RecordingStopped -= HandleRecordingStopped;
+                _capture = null;
+                _captureDeviceId = null;
+                _captureWaveFormat = null;
+                // _isRunning stays true, because audio is still wanted. The partial chunk is
+                // dropped so that it is not joined to audio from after the gap.
+                _chunkAccumulator.Clear();
+                DisposeResampler();
+            }
+
+            // This handler may run on the capture thread, which must not dispose its own capture.
+            _ = Task.Run(() => RecoverCaptureAsync(failedCapture, deviceId, recoveryId));
+        }
+
+        /// <summary>
+        /// The caller must hold _sync. True while audio is still wanted, no capture is open and no
+        /// later recovery has begun.
+        /// </summary>
+        private bool IsRecoveryCurrentLocked(int recoveryId)
+        {
+            return _isRunning && _capture == null && recoveryId == _recoveryId;
+        }
+
+        /// <summary>
+        /// Disposes the failed capture, then tries to open a new one after each of the recovery
+        /// delays. If every attempt fails, the running state is cleared so a later start works.
+        /// </summary>
+        private async Task RecoverCaptureAsync(WasapiCapture failedCapture, string deviceId, int recoveryId)
+        {
+            try
+            {
+                failedCapture.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWasapiFailure("dispose", deviceId, ex);
+            }
+
+            for (int attempt = 1; attempt <= RecoveryDelaysMs.Length; attempt++)
+            {
+                await Task.Delay(RecoveryDelaysMs[attempt - 1]).ConfigureAwait(false);
+                try
+                {
+                    if (OpenCapture(recoveryId))
+                        Logger.Info($"audio_capture_recovered backend=wasapi attempt={attempt}");
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn($"audio_capture_recovery_retry attempt={attempt}/{RecoveryDelaysMs.Length} msg={ex.Message}");
+                }
+            }
+
+            lock (_sync)
+            {
+                if (!IsRecoveryCurrentLocked(recoveryId)) return;
+                _isRunning = false;
+            }
+            Logger.Error("audio_capture_recovery_gave_up backend=wasapi");
         }
 
         /// <summary>
